The store, vendor and category picker can only be worked comfortably with a mouse aimed at small targets. Clicking the narrow link cell picks a row, but double-clicking anywhere else on the row does nothing, and the dialog offers no keys of its own for searching, picking or leaving.

Staff who have just typed a filter should be able to press Enter to search, press Down to reach the results, and press Enter there to choose the current row. Double-clicking a row should choose it too, and Escape should cancel like the close button. Existing ways of picking must keep giving callers the same values.

The picker has one quick mouse route to a result. In dgvStore_CellClick the row is accepted only when the clicked column's DataPropertyName equals "operation", ignoring case. Every other cell falls through the condition, and the only click event wired to the grid is CellClick. The dialog is set to FullRowSelect, so a whole row lights up when it is clicked, which invites a double-click that has no effect.

The keyboard side is just as thin. The only way to close the form in this area is btnClose_Click, which calls base.Close() in answer to a mouse click on the close button. Somebody who has just typed a filter has to leave the keyboard to search, then aim at a link, for a job that is mostly typing a few characters and taking one row.

What I want is one coherent path: type, Enter to search, Down to move into the list, arrows to the right row, Enter to take it, with Escape to back out at any moment. Double-click joins this because it is the mouse form of the same need, namely choosing a row without hitting one narrow cell. All of these have to end in the same place as the link does today, so that callers notice no difference in what they receive.

So the first step is to separate deciding that a row was chosen from copying its values. The copying currently sits inside the column check. I move it into SelectRow, which takes a row index, reads the bound List<StoreInfoData>, sets selectStoreName and TypeName from storeName and factAddress, and sets DialogResult to OK. The link column keeps its check and then calls SelectRow. Double-click and the Enter key call the same method, so three routes cannot drift apart.

For the keys I considered the form's AcceptButton and CancelButton properties. They fit badly. Enter needs two meanings here, search while the filter box has focus and choose while the grid has it, and a single accept button cannot express that. Accepting with the OK button would also make Enter after typing a filter return whichever row happened to be current from the earlier results, which is the worst possible outcome. CancelButton needs a real button control, and btnClose is probably only a picture with a Click handler.

KeyDown handlers on the individual controls would work for the search box, but Escape would then need wiring on everything that can take focus, and a grid has its own use for Enter: it moves the current cell down. Overriding ProcessCmdKey on the form lets me see the key before the focused control acts on it, in one place, and returning true stops the default movement. Anything I do not recognise goes to base.ProcessCmdKey, so whatever BaseForm may do with other keys still gets its chance.

I test focus with ContainsFocus and not Focused, because either control may host an inner child that really holds the focus. Enter in the search box calls btnQuery_Click directly, so the key and the button run exactly the same query code. When focus is elsewhere, for instance on a button or in the pager, Enter is not intercepted and behaves as it does now. The comparison is against the whole keyData value, so Shift+Enter or Ctrl+Down are not caught either.

Take a grid where row index 3 holds storeName "A01" and factAddress "North". Today a double-click on that row's storeName cell fires CellClick with a column whose DataPropertyName is "storeName"; the comparison with "operation" is not zero and nothing is chosen. With the new handler, CellDoubleClick passes 3 to SelectRow, which reads list[3], so selectStoreName becomes "A01", TypeName becomes "North" and the dialog returns OK. A click on the link in the same row gives those same two values before and after.

The edges are mostly about not choosing by accident. A double-click on the header arrives with RowIndex -1, and SelectRow ignores it because it requires an index above -1. After a search that found nothing the DataSource is null, so the list is null and no result is set. In that state Enter in the grid meets a null CurrentCell or a null list and the form simply stays open, and Down in the search box does not move focus because Rows.Count is 0.

Escape calls base.Close(), the same call the close button makes, so a caller using ShowDialog gets Cancel and the public fields are not touched by it. A double-click on the link cell itself is harmless too: the first click has already chosen the row, and if a second event did arrive it would copy the same values from the same row again. I keep focus in the filter box after Enter and do not jump to the grid, so a second press can only search again and never picks a row the user has not looked at.

Compatibility is straightforward. FrmAllocatingStore creates the form with "Store" and copies selectStoreName into a combo box's text; neither the constructor argument nor that field changes name or meaning. The one altered default is that Enter in the grid now chooses the current row where a grid would normally step down, and the arrow keys still cover that movement. Three comments need attention as well: the file header's account of how a row is chosen, the note on the click handler, and the DataBind summary that names what triggers it.

A test should bind a small list and check that link click, double-click and Enter on the same row all yield the same two fields and OK. It should also pin that a header double-click and Enter on an empty grid leave DialogResult unset, that Enter in the filter box queries without choosing, and that Escape ends in Cancel with both fields still empty.

@@ -5,8 +5,9 @@
  * pager handler. DataBind reads Type, the search text and the pager's PageIndex and PageSize, and
  * sends the call to one of three loaders. Each loader turns its results into numbered
  * StoreInfoData rows, so the same grid columns and click handling work in every mode. Choosing a
- * row with the link column or the OK button copies two of its values into selectStoreName and
- * TypeName and sets DialogResult to OK.
+ * row with the link column, a double-click, Enter in the grid or the OK button copies two of its
+ * values into selectStoreName and TypeName and sets DialogResult to OK. Enter in the search box
+ * runs the query, Down moves from there to the grid, and Escape closes the form.
  */
 using DrasaRia.API;
 using DrasaRia.Common;
@@ -146,6 +147,41 @@
             base.Close();
         }
 
+        /// <summary>
+        /// This handles the picker's keys before the focused control sees them. Enter searches from
+        /// the search box and chooses the current row from the grid; with the focus anywhere else
+        /// it keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                base.Close();
+                return true;
+            }
+            if (keyData == Keys.Enter && this.txtCondition.ContainsFocus)
+            {
+                this.btnQuery_Click(this.btnQuery, EventArgs.Empty);
+                return true;
+            }
+            // With no rows there is nothing to move to, so the focus stays in the search box.
+            if (keyData == Keys.Down && this.txtCondition.ContainsFocus && this.dgvStore.Rows.Count > 0)
+            {
+                this.dgvStore.Focus();
+                return true;
+            }
+            if (keyData == Keys.Enter && this.dgvStore.ContainsFocus)
+            {
+                if (this.dgvStore.CurrentCell != null)
+                {
+                    this.SelectRow(this.dgvStore.CurrentCell.RowIndex);
+                }
+                // Returning true keeps the grid from moving the current cell down a row.
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
 
         /// <summary>
         /// This picks button images by SysConfig Skin: 2 and 3 each have their own image, and any
@@ -283,7 +319,7 @@
 
         /// <summary>
         /// The link column shows the same "选择" text on every row because UseColumnTextForLinkValue
-        /// is set. A click on any other column only moves the current cell.
+        /// is set. A single click on any other column only moves the current cell.
         /// </summary>
         private void dgvStore_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -291,18 +327,35 @@
             // DataPropertyName.
             if (e.RowIndex != -1 && string.Compare(this.dgvStore.Columns[e.ColumnIndex].DataPropertyName, "operation", true) == 0)
             {
-                // All three loaders bind a List<StoreInfoData>, so this cast holds in every mode.
-                // After a load that found nothing, DataSource is null and the click does nothing.
-                List<StoreInfoData> list = (List<StoreInfoData>)this.dgvStore.DataSource;
-                if (list != null)
-                {
-                    // This indexes the bound list by grid row index, so the grid rows must stay in
-                    // the same order as the list.
-                    StoreInfoData model = list[e.RowIndex];
-                    this.selectStoreName = model.storeName;
-                    this.TypeName = model.factAddress;
-                    base.DialogResult = DialogResult.OK;
-                }
+                this.SelectRow(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// A double-click chooses the row whatever column it lands on.
+        /// </summary>
+        private void dgvStore_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            this.SelectRow(e.RowIndex);
+        }
+
+        /// <summary>
+        /// This copies the row's values into the public fields and closes the dialog with OK. The
+        /// header row (-1) and an empty grid are ignored.
+        /// </summary>
+        private void SelectRow(int rowIndex)
+        {
+            // All three loaders bind a List<StoreInfoData>, so this cast holds in every mode.
+            // After a load that found nothing, DataSource is null and nothing is chosen.
+            List<StoreInfoData> list = (List<StoreInfoData>)this.dgvStore.DataSource;
+            if (list != null && rowIndex > -1)
+            {
+                // This indexes the bound list by grid row index, so the grid rows must stay in
+                // the same order as the list.
+                StoreInfoData model = list[rowIndex];
+                this.selectStoreName = model.storeName;
+                this.TypeName = model.factAddress;
+                base.DialogResult = DialogResult.OK;
             }
         }
 
@@ -327,8 +380,8 @@
         }
 
 		/// <summary>
-		/// This runs from Shown, the query button and page changes. It reads Type each time it is
-		/// called, so changing Type later changes which loader runs.
+		/// This runs from Shown, the query button, Enter in the search box and page changes. It
+		/// reads Type each time it is called, so changing Type later changes which loader runs.
 		/// </summary>
 		public void DataBind()
 		{
@@ -694,6 +747,7 @@
             this.dgvStore.Size = new Size(598, 343);
             this.dgvStore.TabIndex = 28;
             this.dgvStore.CellClick += new DataGridViewCellEventHandler(this.dgvStore_CellClick);
+            this.dgvStore.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvStore_CellDoubleClick);
             this.Operation.ActiveLinkColor = Color.Empty;
             this.Operation.DataPropertyName = "Operation";
             dataGridViewCellStyle5.Alignment = DataGridViewContentAlignment.MiddleCenter;
